When an N95Message cannot be serialized because f1 or f2 holds more than one character, the exception text ends in the literal words "f1.Length" or "f2.Length" instead of the length. Whoever reads it learns which field failed but not how long the value was. The message should state the actual length for both fields, with valid messages serializing to the same bytes as today.

Serialize rejects an f1 or f2 longer than one character, which is right because each has a single byte in the 24-byte record: f1 at offset 2 and f2 at offset 11. The fault is in what it throws. The text "f1 too long: f1.Length " is one string literal, so the expression that was evidently meant to be evaluated sits inside the quotes and is printed as words. The f2 branch has the same mistake. The trailing space suggests that a value was supposed to follow and never did.

With f1 set to "AB", the present code throws an Exception reading "f1 too long: f1.Length ", and with f1 set to "ABCDEF" it throws exactly the same text. A stray second character and a whole wrong column put into the field therefore look alike. With the new lines the first case reads "f1 too long: 2 characters, only 1 fits" and the second gives 6. An overlong f2 of "XYZ" reads "f2 too long: 3 characters, only 1 fits".

The smallest repair would be to move the closing quote in both literals. I prefer to put the check, the padding and the one-byte write into one private helper, because the two fields follow the same rule and the same slip was made in both copies. The helper, WriteOneCharField, takes the field name, the value, the target array and the offset, so the two fields can differ only in what is passed in. I considered rejecting long values as soon as the text constructor receives them, but that would change when a bad message fails. SpiderParser returns new N95Message objects, and it should not start throwing over a problem with error wording.

The rest of the behaviour has to hold. The exception type stays plain Exception, since some caller may catch it as such, and the text still begins with the field name and "too long: ". Anything that compares the whole old text would notice the difference; that is unlikely, but worth a search. f1 is still checked before the date is written and f2 after it, so when both are too long the complaint is still about f1. An empty value is still padded to one space: an empty f2 puts 0x20 at byte 11 before and after. The comment about PadLeft moves along with the code it explains and now speaks of a value rather than of f1, because it holds for both fields.

A test should serialize a message with one-character fields and compare all 24 bytes, then do the same with an empty f1 and expect a space at byte 2. For the failures it should give f1 two characters and f2 three, in separate messages, and assert that each text names the right field and contains the right number. Using different lengths matters, since a fixed number in the text would otherwise pass. One more case with both fields too long should pin that f1 is reported first.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Writes one of the one-character fields at the given offset. A longer value does not fit
+        /// the fixed layout and throws, with the field name and the actual length in the message.
+        /// </summary>
+        private static void WriteOneCharField(string name, string value, byte[] target, int offset)
+        {
+            if (value.Length > 1)
+            {
+                throw new Exception(name + " too long: " + value.Length + " characters, only 1 fits");
+            }
+            // PadLeft(1) writes an empty value as one space; the check above has already rejected
+            // longer values.
+            System.Text.Encoding.ASCII.GetBytes(value.PadLeft(1), 0, 1, target, offset);
+        }
+
+        /// <summary>
         /// Layout: bytes 0-1 hold "95", 2 holds f1, 3-10 the date as dd/MM/yy, 11 holds f2, and
         /// 12-23 the time as HH:mm:ss.fff. For example, 14:05:09.007 is written as 12 characters,
         /// which this format always produces.
@@ -75,19 +90,9 @@
         {
             byte[] serializedMessage = new byte[24];
             System.Text.Encoding.ASCII.GetBytes("95", 0, 2, serializedMessage, 0);
-            if (f1.Length > 1)
-            {
-                throw new Exception("f1 too long: f1.Length ");
-            }
-            // PadLeft(1) writes an empty f1 as one space; the check above has already rejected
-            // longer values.
-            System.Text.Encoding.ASCII.GetBytes(f1.PadLeft(1), 0, 1, serializedMessage, 2);
+            WriteOneCharField("f1", f1, serializedMessage, 2);
             System.Text.Encoding.ASCII.GetBytes(Date.ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture), 0, 8, serializedMessage, 3);
-            if (f2.Length > 1)
-            {
-                throw new Exception("f2 too long: f2.Length ");
-            }
-            System.Text.Encoding.ASCII.GetBytes(f2.PadLeft(1), 0, 1, serializedMessage, 11);
+            WriteOneCharField("f2", f2, serializedMessage, 11);
             System.Text.Encoding.ASCII.GetBytes(Time.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture), 0, 12, serializedMessage, 12);
             return serializedMessage;
         }
